On the network credentials page, Next stays disabled until the passkey, or the enterprise user name and password, are acceptable, but nothing tells the user why. Someone who types a passkey that the network's security does not allow sees only a greyed-out button, exactly as if nothing had been typed.

The page's view model should offer a short text saying what is still missing or wrong, kept up to date as the user types, together with whether it should be displayed. Open networks and accepted credentials need no text. When Next is enabled, and what is stored, must stay as they are.

The view model already knows everything needed to explain a disabled Next, but it throws that knowledge away. In the Passkey setter the verdict of the security validator lands in isValid, which decides whether the value or null is stored and whether the footer enables Next. After that the verdict is gone. EnableNextForEnterprise does the same with its two IsNullOrEmpty tests: they are folded into one boolean argument, and which of the two failed is lost.

For the user this makes quite different situations look alike. A passkey box that is still empty and a passkey of the wrong length both end as a disabled button. On an enterprise network, a forgotten user name and a forgotten password also look the same. In an installer, where the person at the screen may be connecting a device for the first time, that is a poor place to leave them guessing.

What I want is one piece of text that the view can show, with a matching visibility so that an empty row takes no space. I call it CredentialsHint and let null mean that nothing stands in the way. CredentialsHintVisibility follows from it and returns Collapsed for null and Visible otherwise, in the same Visibility type the class already uses for its own decisions in the constructor.

The text changes while the page is open, so a plain property is not enough: a binding would read it once and keep the first value. The class therefore has to implement INotifyPropertyChanged, which needs System.ComponentModel. Setting the hint raises the event for both new names. I do not raise it for the credentials themselves. The view pushes the passkey and the password in from its password boxes, so there is nothing on that side to refresh. The user name is probably bound from a single text box, which already holds what was typed; it is worth checking that no second element relies on the same binding.

A message box from the setter would be the other obvious route, but the passkey is assigned from the password box, probably on every change, so a dialog would interrupt the user after the first character. Throwing from the setter for the binding to catch does not work either, because the view assigns Passkey and Password in code rather than through a binding. A quiet text beside the field suits the way the page is driven.

For the passkey I distinguish only two reasons: nothing entered, and entered but refused. It would be tempting to spell out the allowed lengths, but the validator hands back a bare boolean and the rules for each kind of security live with it. Repeating those numbers here would create a second copy that could drift. So the refused text says that the passkey is not valid for the security type of the network and leaves the rules where they are.

The passkey hint must be worked out from the incoming value and not from what was stored. Take a secured personal network and the input "abc", which the validator presumably refuses as too short. Under the present lines isValid is false, null is stored, Next is disabled and nothing else happens. Under the new lines the same three things happen, and the hint becomes "This passkey is not valid for the security type of the network." Had I looked at the stored null instead, the user would be told to enter a passkey while looking at one.

For enterprise networks there are three incomplete states, and each gets its own wording. With the user name "guest" and no password, the present condition is false and Next is simply disabled. With the new lines Next is still disabled and the hint reads "Enter the password." Once a password arrives too, GetEnterpriseHint returns null, Next is enabled and the hint collapses. I let EnableNextForEnterprise derive the button state from hint == null, because that is true exactly when both strings are non-empty, which is the present condition. The button and the explanation then cannot contradict each other.

The first display matters as well, since the page opens before anything is typed. The constructor has just stored an empty passkey and cleared the enterprise credentials, so I can compute the starting hint from the same two helpers. An enterprise network starts with the text asking for both user name and password. A secured personal one starts with the request for a passkey. For an open network PasskeyVisibility is Collapsed, and passing that comparison as the validity flag yields null, so no text appears and Next stays enabled as it is now.

The setter of CredentialsHint is private, because only this class can know the reason. That is fine for a text block or any other one-way binding, but a two-way binding to it would fail, so the view should display it in a read-only element. The view also has to bind the two properties before a user sees anything; until then the page behaves as it does today. Its current assignments to Passkey and Password and its call for the footer object keep compiling and working.

Tests should pin down the hint next to the state of Next. Useful cases are the initial hint for open, secured and enterprise networks, an empty passkey, a refused passkey, an accepted one, and the enterprise combinations in both orders of entry. The clearing case deserves its own check: after an accepted passkey, emptying the box should bring back the request to enter one, provided the validator refuses an empty passkey, as I expect for a secured network.

A further test should subscribe to PropertyChanged and confirm that assigning Passkey announces both CredentialsHint and CredentialsHintVisibility. The event fires on each assignment even when the text is unchanged, which costs a binding next to nothing, so I leave out a comparison. The names are written as string literals, so a later rename would silently break the refresh; that test is what guards against it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using RenreTix;
 using RenreTix.Utilities;
@@ -7,14 +8,21 @@
     /// <summary>
     /// View model for the credentials of the network chosen on the scan: the passkey of a secured
     /// personal network, or the user name and password of an enterprise network, stored where
-    /// WiFiWorkFlow sends them from. Next is enabled only for credentials that pass the checks.
+    /// WiFiWorkFlow sends them from. Next is enabled only for credentials that pass the checks;
+    /// until then a hint tells the user what is missing or wrong.
     /// </summary>
-    public class WiFiNetworkSettingsViewModel
+    public class WiFiNetworkSettingsViewModel : INotifyPropertyChanged
     {
         #region Variables
         private readonly InstallerRootFooterViewModel _installerRootFooterViewModel;
         private readonly InstallerRootViewModel _installerRootViewModel;
         private readonly GARNOTIXWiFiSecurityValidator _garnotixWiFiSecurityValidator = new GARNOTIXWiFiSecurityValidator();
+        private const string PasskeyMissingHint = "Enter the passkey of the network.";
+        private const string PasskeyInvalidHint = "This passkey is not valid for the security type of the network.";
+        private const string UserNameMissingHint = "Enter the user name.";
+        private const string PasswordMissingHint = "Enter the password.";
+        private const string UserNameAndPasswordMissingHint = "Enter the user name and the password.";
+        private string _credentialsHint;
         #endregion
 
         #region Initialize
@@ -27,6 +35,9 @@
             GARNOTIXDataProvider.EnterpriseUserName = null;
             GARNOTIXDataProvider.EnterprisePassword = null;
             _installerRootFooterViewModel.EnableDisableButtons(true, PasskeyVisibility == Visibility.Collapsed && EnterpriseVisibility == Visibility.Collapsed, true);
+            CredentialsHint = IsEnterprise
+                ? GetEnterpriseHint()
+                : GetPasskeyHint(GARNOTIXDataProvider.CurrentPasskeyEntered, PasskeyVisibility == Visibility.Collapsed);
         }
         #endregion
 
@@ -59,6 +70,7 @@
                     GARNOTIXDataProvider.CurrentSelectedWiFiList[Constants.WiFiList[3]], value);
                 GARNOTIXDataProvider.CurrentPasskeyEntered = isValid ? value : null;
                 _installerRootFooterViewModel.EnableDisableButtons(true, isValid, true);
+                CredentialsHint = GetPasskeyHint(value, isValid);
             }
         }
 
@@ -82,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what keeps Next disabled; null when nothing does.
+        /// </summary>
+        public string CredentialsHint
+        {
+            get { return _credentialsHint; }
+            private set
+            {
+                _credentialsHint = value;
+                OnPropertyChanged("CredentialsHint");
+                OnPropertyChanged("CredentialsHintVisibility");
+            }
+        }
+
+        public Visibility CredentialsHintVisibility
+        {
+            get { return _credentialsHint == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool IsEnterprise
         {
             get { return _installerRootViewModel.SelectedtNetworkType == Constants.Enterprise; }
@@ -91,8 +124,37 @@
         #region Private methods
         private void EnableNextForEnterprise()
         {
-            _installerRootFooterViewModel.EnableDisableButtons(true,
-                !string.IsNullOrEmpty(GARNOTIXDataProvider.EnterpriseUserName) && !string.IsNullOrEmpty(GARNOTIXDataProvider.EnterprisePassword), true);
+            string hint = GetEnterpriseHint();
+            _installerRootFooterViewModel.EnableDisableButtons(true, hint == null, true);
+            CredentialsHint = hint;
+        }
+
+        private static string GetPasskeyHint(string passkey, bool isValid)
+        {
+            if (isValid)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(passkey) ? PasskeyMissingHint : PasskeyInvalidHint;
+        }
+
+        private static string GetEnterpriseHint()
+        {
+            bool hasPassword = !string.IsNullOrEmpty(GARNOTIXDataProvider.EnterprisePassword);
+            if (string.IsNullOrEmpty(GARNOTIXDataProvider.EnterpriseUserName))
+            {
+                return hasPassword ? UserNameMissingHint : UserNameAndPasswordMissingHint;
+            }
+            return hasPassword ? null : PasswordMissingHint;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
